Pasting a copied elevation block is not safe when the stored file is damaged. If a line cannot be parsed, the paste stops half way: the object counts already include objects that were never filled in, and the file stays open. If the file ends early, the missing values are silently taken as zeros and pasted as real objects.

A paste should be all or nothing. When the file is malformed or cut short, the error should reach the caller, all object counts should be as they were before, and the file should be closed. An empty file should simply paste nothing.

PasteArchBlockE reads the block straight into the live drawing. Each section takes a record count, raises the matching Myglobals counter by that amount, and only then fills the slots. That order is harmless as long as every line of the file is present and parses. Nothing in the method deals with the case where one does not, and two different kinds of damage lead to two different bad results.

The first kind is a line that is present but wrong. Take a drawing with 40 existing lines and a file whose line section has a count of 3. LineObjectNumberE becomes 43 before the first record is read. If a field in the second record is text that Convert.ToDouble rejects, a FormatException leaves the method with the counter still at 43. Slot 43 has not been given an object by this paste, yet the counter says it is in use, so whatever next walks the lines up to the counter, a redraw for instance, probably trips over it.

The same exception also skips SW.Close(), because the present code reaches that call only on an elevation mismatch or after the last section. The reader then holds the file until it is finalized. A StreamReader opened from a path lets others read the file but not write it, so the user's next attempt to copy an elevation block probably fails as well, for a reason that has nothing to do with what they just did.

The second kind of damage is quieter. At the end of the file ReadLine returns null, and both Convert.ToInt32 and Convert.ToDouble turn a null string into 0. Suppose the file stops right after HatchType in the last region. Today HatchName becomes null, Type becomes 0, TheFileIsChanged is set to 1, and the form goes on to write its temporary files. If it stops after the X of the base point, BaseY and BaseZ are taken as 0 and the paste still finishes as though it had worked.

For the first kind I keep the eight counters as they stand before anything is read, run the whole read inside a try, and put them back in a catch that rethrows. With the example above, the FormatException still reaches the caller, but LineObjectNumberE is 40 again. All eight have to go back, not only the one for the failing section, since a fault among the regions comes after the lines, circles and other sections have already been counted. A bare catch is right here, because an index past the end of one of the object arrays calls for the same undo as a bad number.

I considered raising each counter only after its loop instead. That would protect the failing section but leave the earlier ones pasted, so the user would get part of a block with no clear way to tell which part. Holding back all eight until the end would be all or nothing too, but it means reworking the bounds of every section loop. Restoring saved values leaves the section code alone and keeps the undo in one spot.

Objects already stored in slots above the restored counters stay in the arrays. I leave them there on purpose. They lie beyond the last counted index, and the next paste starts at that index plus one and assigns a new object to each slot it uses. Clearing them would need more bookkeeping for no visible gain, as long as the rest of the program respects the counters, which it probably does since they are the only record of how many objects exist.

For the second kind I need every read to notice the end of the file. Checking each ReadLine call by hand would touch well over a hundred lines and be easy to get wrong. ReadLine is virtual on StreamReader, so a small private reader that overrides it and throws EndOfStreamException on null covers all of them, and the variable can keep its StreamReader type. Only this method uses it; anything that works with a plain StreamReader still gets null at the end. In the file cut off after HatchType, the HatchName read now throws, the counters go back, and TheFileIsChanged is never touched.

One case needs care. For an empty file the first read yields 0 today, which normally differs from the selected elevation, so the method returns quietly. With the stricter reader that would turn into an error, so I test EndOfStream first and return. When the selected elevation happens to be 0, the present code goes on, adds nothing and still marks the drawing as changed; returning early drops that pointless mark, which fits the idea that an empty file pastes nothing.

The finally block closes the reader on every way out, including the early returns and a first line that is not a number. The work after the read, meaning the changed mark, the temporary files, the IDs and the three redraws, moves below the try and keeps its order. It must not sit inside: if a redraw failed there, the counters would be rolled back after the temporary files had been written with the pasted objects, and the two would disagree.

Callers need no change. StructuralCopyPaste calls PasteArchBlockE(0, x, y, z), and the signature stays as it is, so a complete file goes through the same reads with the same offsets. One thing still has to be checked on the writing side: that it always emits all eight counts, even when a section is empty. The existing comment says they must all be present, but a file without its trailing counts is accepted today and would now be refused.

A test should pin down four things. A complete block raises the counters by its stored counts. A block with a bad number in a late section throws and leaves all eight counters at their old values. A block cut off inside the last region throws EndOfStreamException with TheFileIsChanged untouched. After each failure, the file can be opened for writing straight away, which proves that the reader has been closed.

@@ -5,7 +5,8 @@
  * fixed section order (lines, circles, ArchObjectsE, ellipses, ArchEllipseObjectsE, texts,
  * dimensions, regions), and each section is a count followed by that many records, so reader and
  * writer must agree field for field. Each section raises a Myglobals counter before its array
- * slots are filled. After the last section the form writes its files and sets IDs, and all three
+ * slots are filled, and a read that fails or runs out of lines puts all eight counters back.
+ * After the last section the form writes its files and sets IDs, and all three
  * views are redrawn. Two helpers sit alongside: one discards a frame block record with counted
  * sub-lists from a reader, and the other shifts a shell's X and Y mesh lines through
  * StructuralModelAnalysisBridge.
@@ -19,10 +20,27 @@
     public partial class ElementsBlocks
     {
         /// <summary>
+        /// Reads a copied elevation block and treats a missing line as an error, because a null
+        /// line would otherwise convert to 0 and be pasted as if it were data.
+        /// </summary>
+        private sealed class ArchBlockReaderE : StreamReader
+        {
+            public ArchBlockReaderE(string path) : base(path) { }
+            public override string ReadLine()
+            {
+                string Line = base.ReadLine();
+                if (Line == null)
+                    throw new EndOfStreamException("The copied elevation block ends before its last record.");
+                return Line;
+            }
+        }
+
+        /// <summary>
         /// Pastes the stored block only when the file was saved from the elevation that is now
         /// selected. The paste point endX, endY, endZ becomes where the file's base point lands,
         /// and every coordinate moves by that same offset, while sizes, angles and attributes are
-        /// copied unchanged.
+        /// copied unchanged. If the file is malformed or ends early, the exception reaches the
+        /// caller and every object counter is back at its value from before the paste.
         /// </summary>
         public static void PasteArchBlockE(int hala, double endX, double endY, double endZ)
         {
@@ -35,16 +53,27 @@
             // The path ends in a separator, so its parent is the same path without that separator,
             // and the reader therefore opens FileToCopyArchE itself as a file under Blocks.
             string DirName = Convert.ToString(Directory.GetParent(Myglobals.theApplicationData + "/Blocks/FileToCopyArchE/"));
-            StreamReader SW = new StreamReader(DirName);
-            // The first line records the elevation the objects were copied from. A mismatch with
-            // Myglobals.Selectedelev closes the file and returns with no state changed.
-            int StoryNumberInFile = Convert.ToInt32(SW.ReadLine()); ;
-            if (StoryNumberInFile != Myglobals.Selectedelev)
-            {
-                SW.Close();
-            }
-            else
-            {
+            StreamReader SW = new ArchBlockReaderE(DirName);
+            // The sections raise these counters before their slots are filled, so the values from
+            // before the paste are kept and put back if the read fails.
+            int OldLineNumber = Myglobals.LineObjectNumberE;
+            int OldCircleNumber = Myglobals.CircleObjectNumberE;
+            int OldArchNumber = Myglobals.ArchObjectNumberE;
+            int OldEllipseNumber = Myglobals.EllipseObjectNumberE;
+            int OldArchEllipseNumber = Myglobals.ArchEllipseObjectNumberE;
+            int OldTextNumber = Myglobals.TextObjectNumberE;
+            int OldDimensionNumber = Myglobals.DimensionObjectNumberE;
+            int OldRegionNumber = Myglobals.RegionObjectNumberE;
+            try
+            {
+                // An empty file holds no block, so there is nothing to paste.
+                if (SW.EndOfStream)
+                    return;
+                // The first line records the elevation the objects were copied from. A mismatch
+                // with Myglobals.Selectedelev returns with no state changed.
+                int StoryNumberInFile = Convert.ToInt32(SW.ReadLine());
+                if (StoryNumberInFile != Myglobals.Selectedelev)
+                    return;
                 // The next three lines are the base point that was picked when the block was
                 // copied.
                 double BaseX = Convert.ToDouble(SW.ReadLine());
@@ -58,7 +87,8 @@
                 double DiffZ = endZ - BaseZ;
                 // Each section starts with a record count. The global counter is raised first, and
                 // the loop then fills the new 1-based slots after the old last index, so with 40
-                // existing lines and a count of 3 the pasted lines occupy indices 41 to 43.
+                // existing lines and a count of 3 the pasted lines occupy indices 41 to 43. If
+                // any later read fails, the catch block puts the old count back.
                 int FirstNumber = Myglobals.LineObjectNumberE;
                 int NewNumber = Convert.ToInt32(SW.ReadLine());
                 Myglobals.LineObjectNumberE += NewNumber;
@@ -278,19 +308,34 @@
                     ((MainForm)(theApp)).RegionObjectE[i].HatchName = Convert.ToString(SW.ReadLine());
                     ((MainForm)(theApp)).RegionObjectE[i].Type = Convert.ToInt32(SW.ReadLine());
                 }
-                // The file is closed only after the last section, so all eight counts and their
-                // records must be present in this order.
+            }
+            catch
+            {
+                // All eight counts and their records must be present and valid. Otherwise nothing
+                // counts as pasted, and slots above the old counters are refilled by a later paste.
+                Myglobals.LineObjectNumberE = OldLineNumber;
+                Myglobals.CircleObjectNumberE = OldCircleNumber;
+                Myglobals.ArchObjectNumberE = OldArchNumber;
+                Myglobals.EllipseObjectNumberE = OldEllipseNumber;
+                Myglobals.ArchEllipseObjectNumberE = OldArchEllipseNumber;
+                Myglobals.TextObjectNumberE = OldTextNumber;
+                Myglobals.DimensionObjectNumberE = OldDimensionNumber;
+                Myglobals.RegionObjectNumberE = OldRegionNumber;
+                throw;
+            }
+            finally
+            {
                 SW.Close();
-                // Once the whole block is in the arrays, this marks the drawing as changed, then
-                // has the form write its temporary files and set ID values, in that order.
-                Myglobals.TheFileIsChanged = 1;
-                ((MainForm)(theApp)).MakeTempFilesArchE(true);
-                ((MainForm)(theApp)).SetIDValuesE();
-                // Redraws the 2D, elevation and 3D views so the pasted objects appear in each.
-                DROW.Render2d();
-                DROW.Renderelev();
-                DROW.Render3d();
-            }
+            }
+            // Once the whole block is in the arrays, this marks the drawing as changed, then
+            // has the form write its temporary files and set ID values, in that order.
+            Myglobals.TheFileIsChanged = 1;
+            ((MainForm)(theApp)).MakeTempFilesArchE(true);
+            ((MainForm)(theApp)).SetIDValuesE();
+            // Redraws the 2D, elevation and 3D views so the pasted objects appear in each.
+            DROW.Render2d();
+            DROW.Renderelev();
+            DROW.Render3d();
         }
 
         /// <summary>
